Splitting a primitive into point probes can lose data. When the reference data refuses one of the new probes, ConvertToPointProbes still removes the source, so the refused points disappear, and if the very first probe is refused the whole primitive vanishes with nothing in its place. The source should be removed only when every one of its points has become a probe. Otherwise it must stay, next to any probes already accepted, and no further probes should be tried after the first refusal. Fully accepted conversions should keep their present result and probe order.

ConvertToPointProbes turns one source primitive into several point probes and then removes the source. Each probe goes through ReferenceData.AddPrimitive, which returns a bool, and the code treats false as a refusal: it stops adding, or skips a follow-up. What it does not do is let that refusal influence the last step. The call to RemovePrimitive runs for every supported type, and its own comment says so: however many new point probes were accepted.

That is where the data goes. The source is the only record of its points until the probes exist. If a probe is refused and the source is removed anyway, the refused point is in neither form. The conversion is void and raises nothing in this case, so the user sees a primitive turn into fewer probes than it had points, or into none at all.

This conversion is especially exposed because it multiplies primitives. One source becomes two probes at the least for a line, four for a strain gauge, and one per grid point for a grid. I do not know the exact rule by which AddPrimitive refuses; it is probably a limit on how many primitives are allowed, and that still has to be checked. The cure does not depend on the rule, only on the meaning of false.

Take a divided line with three valid dividers, and suppose AddPrimitive accepts two probes and refuses the rest. Today the start point and the first divider are accepted, the second divider is refused, and the break ends the divider loop. The end point is then still attempted and refused, and the source is removed. Two probes remain out of five points. The second divider, the third divider and the end point are gone.

With the new behaviour the same line gives the same two accepted probes, then the second divider is refused and the method returns before it reaches RemovePrimitive. The line is still there with all five of its points, so nothing has to be measured or placed again. The user can make room and convert once more, or delete the two probes and carry on with the line.

The harshest case is a strain gauge whose first corner is refused. At present the && chain stops at Point0, the body with PointXy is skipped, and the gauge is removed: four corners in, nothing out. Afterwards the first refusal ends the method, no probe exists and the gauge is untouched, which is what a conversion that could not happen should look like.

The present line branch is also uneven about what a refusal means. A refused start point skips everything else, a refused divider ends only the divider loop while the end point is still tried, and a refused end point skips the width line. The summary above the method states a simpler rule, that the first false stops further additions. Once the source survives a refusal there is no reason to keep trying later points, so I make the code follow the simpler rule everywhere.

My approach is to separate building from adding. Each case of the switch only collects its point probes in a list, in the order used today, and a single loop after the switch hands them to AddPrimitive. The loop returns at the first false, and RemovePrimitive comes after it. The rule about refusal then stands in one place and not in every branch, and a new source type cannot forget it.

The smaller alternative is a bool that each branch updates next to its own AddPrimitive call. It would work, but the line branch has nested conditions three deep, and each of them would need to report its outcome correctly. That nesting is how the uneven treatment of dividers came about, so I would rather remove it than thread a flag through it. Without the nested acceptance checks the line branch reads as start, dividers, end, width line.

Another tempting idea is to take back the accepted probes when a later one is refused, so that the conversion is all or nothing. RemovePrimitive needs a type and an index within that type, and AddPrimitive only returns a bool, so I would have to guess the indices of the probes I had just added. A wrong guess deletes somebody's unrelated probe, which is worse than leaving a few extra ones. Keeping the accepted probes beside the source is the safe outcome. Converting again after a partial attempt may then produce a second probe at the same position, and I accept that because it is easy to see and to clean up.

I also leave the method silent on a refusal. Throwing would be a new outcome for the overlay context menu, which calls the conversion as a plain statement with the primitive's type and index and gets no exception for a refusal today. The visible sign is that the source stays where it was. The early return sits inside the try, so the finally block still clears the complex-operation flag.

Some details must survive the move. Invalid dividers are still skipped while using up their estimate slot, since the estimate index is 2 + i and not the number of probes collected. The width line contributes its two end points only when it is valid, and they still carry no estimates. A point group without any points yields an empty list, so the loop does nothing and the empty group is removed, as happens now. Because all probes are built before the first is added, an exception while building one also leaves the data without half a conversion.

The list needs System.Collections.Generic, and its element type is ReferencePointProbe, which the divider, group and grid branches already cast to and pass to AddPrimitive. The gauge corners and the width line points need the same cast to go into the list. The method summary and the comment at the top of the file both speak of the source being removed, so they have to mention the new condition. I keep to the splitting conversion here; whether the conversions that yield a single primitive deserve the same care is a separate question.

Tests should use reference data that accepts a chosen number of adds. For a line with three dividers, full acceptance should give start, the dividers in order, then end, with the source gone, and acceptance of two should give exactly two probes, no attempt after the third, and the source present. A gauge refused at once should leave the data as it was, and one refused at its last corner should keep the gauge with three probes. Each of the two grid types needs one partial case as well, because they are built by separate branches, and a test should confirm that the complex-operation flag is cleared after a refusal.

@@ -6,8 +6,10 @@
  * It then builds the replacement through ReferencePrimitiveBase.Create, adds it and removes the
  * source. The finally block always clears the complex-operation flag, even when a conversion
  * throws. The pixel-to-millimetre converter is used only to derive a chain probe's gauge length.
+ * ConvertToPointProbes removes the source only when every new point probe has been accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.Primitives;
@@ -114,11 +116,15 @@
         /// <summary>
         /// Splits a multi-point primitive into one point probe per point, then removes the source.
         /// Within each source type, points are added in a fixed order. The first AddPrimitive that
-        /// returns false stops further additions for that source. The source is still removed
-        /// afterwards.
+        /// returns false stops further additions for that source. The source is then kept, next to
+        /// the probes accepted so far, so that none of its points is lost.
         /// </summary>
         public void ConvertToPointProbes(PrimitiveType type, int primitiveIndex)
         {
+            // The switch below only collects the probes, in the order in which they are to be
+            // added; the reference data is not touched until all of them are built.
+            var probes = new List<ReferencePointProbe>();
+
             ReferenceData.SetComplexOperationInProgress(true);
             try
             {
@@ -148,59 +154,47 @@
                         added.SetEstimate(0, estimated.Estimates[0]);
                     }
 
-                    if (ReferenceData.AddPrimitive(added))
-                    {
-                        var dividedLine = toLine as IDividedLine;
-                        if (dividedLine != null)
+                    probes.Add(added);
+
+                    var dividedLine = toLine as IDividedLine;
+                    if (dividedLine != null)
+                    {
+                        // Example: three dividers give the order start, d0, d1, d2, end,
+                        // taking estimates 0, 2, 3, 4 and 1.
+                        for (int i = 0; i < dividedLine.Dividers.Length; i++)
                         {
-                            // Example: three dividers give the order start, d0, d1, d2, end,
-                            // taking estimates 0, 2, 3, 4 and 1.
-                            for (int i = 0; i < dividedLine.Dividers.Length; i++)
+                            var divider = dividedLine.Dividers[i];
+                            // Invalid dividers are skipped but still use up their estimate
+                            // slot, because the estimate index follows i rather than the count
+                            // of collected probes.
+                            if (divider.IsValid)
                             {
-                                var divider = dividedLine.Dividers[i];
-                                // Invalid dividers are skipped but still use up their estimate
-                                // slot, because the estimate index follows i rather than the count
-                                // of added points.
-                                if (divider.IsValid)
+                                var addedDivider = (ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, divider);
+                                if (estimated != null && 2 + i < estimated.Estimates.Count)
                                 {
-                                    var addedDivider = (ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, divider);
-                                    if (estimated != null && 2 + i < estimated.Estimates.Count)
-                                    {
-                                        addedDivider.SetEstimate(0, estimated.Estimates[2 + i]);
-                                    }
-
-                                    // A rejected divider ends the divider loop only; the end point
-                                    // is still attempted afterwards.
-                                    if (!ReferenceData.AddPrimitive(addedDivider))
-                                    {
-                                        break;
-                                    }
+                                    addedDivider.SetEstimate(0, estimated.Estimates[2 + i]);
                                 }
+
+                                probes.Add(addedDivider);
                             }
                         }
-
-                        var addedEnd = (ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, toLine.Line.EndPoint);
-                        if (estimated != null && estimated.Estimates.Count > 1)
-                        {
-                            addedEnd.SetEstimate(0, estimated.Estimates[1]);
-                        }
-
-                        // Width line endpoints are tried only after the end point was accepted and
-                        // only if the width line is valid; they get no estimates.
-                        if (ReferenceData.AddPrimitive(addedEnd))
-                        {
-                            var singleWidth = toLine as ISingleWidthLine;
-                            if (singleWidth != null)
-                            {
-                                if (singleWidth.WidthLine.IsValid && ReferenceData.AddPrimitive(
-                                        ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, singleWidth.WidthLine.StartPoint)))
-                                {
-                                    // The width end point follows only when the width start point
-                                    // was accepted.
-                                    ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, singleWidth.WidthLine.EndPoint));
-                                }
-                            }
-                        }
+                    }
+
+                    var addedEnd = (ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, toLine.Line.EndPoint);
+                    if (estimated != null && estimated.Estimates.Count > 1)
+                    {
+                        addedEnd.SetEstimate(0, estimated.Estimates[1]);
+                    }
+
+                    probes.Add(addedEnd);
+
+                    // Width line endpoints come last and only if the width line is valid; they get
+                    // no estimates.
+                    var singleWidth = toLine as ISingleWidthLine;
+                    if (singleWidth != null && singleWidth.WidthLine.IsValid)
+                    {
+                        probes.Add((ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, singleWidth.WidthLine.StartPoint));
+                        probes.Add((ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, singleWidth.WidthLine.EndPoint));
                     }
 
                     break;
@@ -223,10 +217,7 @@
                             addedFromGroup.SetEstimate(0, fromGroup.Estimates[i]);
                         }
 
-                        if (!ReferenceData.AddPrimitive(addedFromGroup))
-                        {
-                            break;
-                        }
+                        probes.Add(addedFromGroup);
                     }
 
                     break;
@@ -237,14 +228,12 @@
                         throw new InvalidOperationException("Cannot convert invalid points!");
                     }
 
-                    // The && chain short-circuits, so the corners go in the order Point0, PointX,
-                    // PointY, PointXy and stop at the first rejected add; no estimates are copied.
-                    if (ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.Point0)) &&
-                        ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.PointX)) &&
-                        ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.PointY)))
-                    {
-                        ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.PointXy));
-                    }
+                    // The corners go in the order Point0, PointX, PointY, PointXy; no estimates are
+                    // copied.
+                    probes.Add((ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.Point0));
+                    probes.Add((ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.PointX));
+                    probes.Add((ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.PointY));
+                    probes.Add((ReferencePointProbe) ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, fromGauge.Quad.PointXy));
 
                     break;
                 case PrimitiveType.GridArea:
@@ -267,10 +256,7 @@
                             addedFromGrid.SetEstimate(0, fromGrid.GridPointEstimates[i]);
                         }
 
-                        if (!ReferenceData.AddPrimitive(addedFromGrid))
-                        {
-                            break;
-                        }
+                        probes.Add(addedFromGrid);
                     }
 
                     break;
@@ -291,10 +277,7 @@
                             addedFromGrid.SetEstimate(0, fromThermalGrid.GridPointEstimates[i]);
                         }
 
-                        if (!ReferenceData.AddPrimitive(addedFromGrid))
-                        {
-                            break;
-                        }
+                        probes.Add(addedFromGrid);
                     }
 
                     break;
@@ -302,7 +285,17 @@
                     throw new InvalidOperationException("ConvertToPointProbes - PrimitiveType");
             }
 
-            // Runs for every supported type, however many new point probes were accepted.
+            foreach (var probe in probes)
+            {
+                // The first rejected probe ends the conversion and the source stays, because it
+                // still holds the points that got no probe.
+                if (!ReferenceData.AddPrimitive(probe))
+                {
+                    return;
+                }
+            }
+
+            // Reached only when every collected probe was accepted.
             ReferenceData.RemovePrimitive(type, primitiveIndex);
             }
             finally
